The tests for saving valve operator mappings leave gaps where a broken save could still pass. Nothing checks that saving or removing one valve family's mappings leaves another family in the same spec and catalog alone. After a failed save only the valves' identities are compared, so leftover actuator data on them would go unnoticed. Size 6, which sits in both mappings' body lists, never has its geometry checked. Please cover these cases, keep every existing check, and stop the tests from repeating their long part set-up, since these saves rewrite users' spec data.

The saves under test do two kinds of work: they write rows that map a range of nominal diameters to an actuator, and they write actuator data into the valves themselves. The existing checks follow the first kind closely and the second only in part. What worries me is a save that gets the rows right and the valves wrong, or gets one family right at the expense of another.

The first gap is the scope of a save. Every valve in the present set-up carries m_family and m_body, so each file holds exactly one family. A save that cleared every map row in the repository before writing its own would give the same result here as one that clears only its family's rows. The same goes for removal: finding no valves of m_family afterwards says nothing about whether somebody else's valves went with them.

The second gap is in the failed save. The comment above that test promises that the spec keeps its valves, but the check compares only PartGuid before and after. A guid survives any change to the other values. If the rollback restored the map rows yet left the gear's data on sizes 2 and 4, the test would still be green, although that is precisely the kind of leftover it exists to catch.

The third gap is size 6. The actuator id is checked for all four sizes, but the merged template, parameters and height are checked only for size 4 and size 8. Size 6 is the interesting one, because it is among the bodies of both mappings while only the lever's range covers it. A save that gave it the lever's id but first merged the gear's geometry would leave GATE_GEAR on a valve that should still say GATE, and nobody would be told.

For scope, I want a test of its own rather than a second family squeezed into the long existing one. That test already covers catalog, spec, read-back, an invalid id and removal, and another family woven through it would make a failure hard to read. In a separate test, both families have the same four sizes and the same description. That makes it the stricter case: a save that picked valves by size or description instead of by family would be caught.

The other family gets its mapping through the real save, to the catalog and to the spec, rather than through a hand-written row. For the catalog this matters, since the existing comment speaks of its first map rows, and I would rather not assume that a row can be added there by hand before any save has run. It also means the other family's valves carry merged gear data when the save of m_family begins, so there is something to lose.

With values: the other family is on the gear from 2 to 8, so its row reads "2-8 " plus the gear's guid. Then m_family is saved on the lever over the same range. The expected outcome is one lever row for m_family and the untouched gear row for the other, in each reopened file. If the save wiped the whole map, the second list would be empty and the comparison would fail. Nothing in the present tests would react to that.

To compare valves I prefer one line of text per valve over comparing Part objects. The save receives Part objects in ValveBodies and may well write to them, so objects kept from before a failed save could already hold the new values. They would then agree with a spec that was never rolled back. Text made before the save cannot change afterwards. It holds the guid, the size, the actuator id, the description, and the template, parameters and height.

For the failed save, a size 2 valve starts out as its guid followed by "|2||Gate Valve|GATE|L=100|", assuming an actuator id that was never set reads back as empty. Joining turns a null value into an empty string, so it does not matter whether an unset value comes back as null or as blank text. If the description stayed at "Gate Valve, Gear (300 x 400)" after the rollback, the guid comparison would pass as it does today, while the text comparison would fail on that valve. The guid goes first on purpose, because joining objects whose first item is null gives an empty string on the .NET Framework.

For the geometry in the first test, I compare all four sizes in one sequence. Sizes 2 and 4 should give "GATE_GEAR|L=100,AH=400,AW=300|400", and sizes 6 and 8 should give "GATE|L=100|". The two values asserted today remain in that sequence at their old positions, so nothing is loosened; sizes 2 and 6 simply join them. The expectation for size 6 follows from the rule the test already states, that the range decides and not the body list.

A third test would mean a third copy of the valve and gear set-up and a second of the lever's, and the gear is already written out twice with the same values. I therefore move these into small helpers beside AddPart, with the family ids as parameters for the valves. The explanations of the template, the parameters and the actuator sizes move along with them, so they stand once instead of at whichever test happens to come first.

Sharing the valve helper has one small consequence: the valves in the failed-save test now also carry a catalog family id, which they lack today. The first test gives its valves that same value and saves successfully, and the failure here comes from a row whose range holds no valve, so the id should not alter the outcome. I accept that difference rather than make the parameter optional, because it brings the failing set-up closer to the succeeding one.

The removal half of the scope test needs care as well. Passing an empty list with m_family should clear that family's valves and rows, and the spec is opened again before checking, so that the file is examined and not just memory. The other family's rows and valve texts are then compared with what was recorded after its own save. I also assert that each recorded text contains the gear's guid; otherwise a save that never reached the other family's valves would make the later comparison pass without meaning much.

Finally, a few comments stop being true and have to follow. The overview at the top counts two tests and describes the second as the failing save, and the remark on m_sizes speaks of four valves per test, where the scope test has four per family. The comment on the failed save should say that the valves keep their values, since that is now what is pinned down. The product code is not touched: if one of the sharper checks fails, it points at a fault in the save, and that deserves its own fix.

@@ -2,9 +2,11 @@
  * Builds a spec and a catalog in temporary files, fills them with valve bodies, actuators and an
  * earlier map row, then runs ValveOperatorMappingMgd's saves and checks the map rows and valve
  * attributes by reopening the files. AddPart creates every part, optionally with a single
- * nominal-diameter port. AddMapRow, Valves and MapRows write and read the map rows and the valves
- * of a family. The first test saves to the catalog, then to the spec, then removes the mappings.
- * The second checks that a failing save leaves pending edits untouched.
+ * nominal-diameter port; AddGateValves, AddGear and AddLever add the parts the tests share.
+ * AddMapRow, Valves and MapRows write and read the map rows and the valves of a family, Geometry
+ * and Snapshot turn valves into text to compare. The first test saves to the catalog, then to the
+ * spec, then removes the mappings. The second checks that another family in the same files is left
+ * alone. The third checks that a failing save leaves pending edits and the valves untouched.
  */
 extern alias Linked;
 using System;
@@ -38,8 +40,12 @@
         /// </summary>
         private readonly string m_family = Guid.NewGuid().ToString(), m_body = Guid.NewGuid().ToString(), m_catalogFamily = Guid.NewGuid().ToString();
         /// <summary>
+        /// The ids of a second valve family, which saves of the first one must not touch.
+        /// </summary>
+        private readonly string m_otherFamily = Guid.NewGuid().ToString(), m_otherBody = Guid.NewGuid().ToString(), m_otherCatalogFamily = Guid.NewGuid().ToString();
+        /// <summary>
         /// The sizes handed to every ValveOperatorMappingMgd; they match the nominal diameters of
-        /// the four valves each test adds.
+        /// the four valves AddGateValves adds to a family.
         /// </summary>
         private readonly List<double> m_sizes = new List<double> { 2, 4, 6, 8 };
 
@@ -75,6 +81,47 @@
             return part;
         }
 
+        // One valve per size, all sharing the family, body family and catalog family ids, with
+        // template GATE and parameters L=100 for the save to combine with an actuator's.
+        private void AddGateValves(PartsRepository repository, string family, string body, string catalogFamily)
+        {
+            foreach (double nd in m_sizes)
+                AddPart(repository, HelperUtils.Valve, "P3D", nd, HelperUtils.PartFamilyId, family, HelperUtils.ValveBodyFamilyId, body,
+                    HelperUtils.CatalogPartFamilyId, catalogFamily, HelperUtils.PartFamilyLongDesc, "Gate Valve",
+                    HelperUtils.ContentGeometryTemplate, "GATE", HelperUtils.ContentGeometryParamDefinition, "L=100");
+        }
+
+        // A parametric actuator with width 300 and height 400, whose template and parameters
+        // appear merged into the valves it is mapped to.
+        private static Part AddGear(PartsRepository repository)
+        {
+            return AddPart(repository, "ValveActuator", "P3D", 0, HelperUtils.PartFamilyId, Guid.NewGuid().ToString(),
+                HelperUtils.PartFamilyLongDesc, "Gear", HelperUtils.ActuatorType, "Gear", HelperUtils.ActuatorWidth, "300", HelperUtils.ActuatorHeight, "400",
+                HelperUtils.ContentGeometryTemplate, "GEAR", HelperUtils.ContentGeometryParamDefinition, "AH=400,AW=300");
+        }
+
+        // A block-based actuator with empty width and height.
+        private static Part AddLever(PartsRepository repository)
+        {
+            return AddPart(repository, "ValveActuator", "BLK", 0, HelperUtils.PartFamilyId, Guid.NewGuid().ToString(),
+                HelperUtils.PartFamilyLongDesc, "Lever", HelperUtils.ActuatorType, "Lever", HelperUtils.ActuatorWidth, "", HelperUtils.ActuatorHeight, "",
+                HelperUtils.ContentGeometryTemplate, "LEVER", HelperUtils.ContentGeometryParamDefinition, "AH=90");
+        }
+
+        // A valve's "template|parameters|actuator height".
+        private static string Geometry(Part valve)
+        {
+            return string.Join("|", valve[HelperUtils.ContentGeometryTemplate], valve[HelperUtils.ContentGeometryParamDefinition], valve[HelperUtils.ActuatorHeight]);
+        }
+
+        // One text per valve of the family with the values a save writes; unlike the Part objects
+        // handed to a save, it cannot change afterwards.
+        private static string[] Snapshot(PartsRepository repository, string family)
+        {
+            return Valves(repository, family).Select(v => string.Join("|", v.PartGuid, v.NominalDiameter.Value,
+                v[HelperUtils.ActuatorPartSizeId], v[HelperUtils.PartFamilyLongDesc], Geometry(v))).ToArray();
+        }
+
         // A map row of an earlier save: the whole family on one actuator.
         private static void AddMapRow(PartsRepository repository, string family, string actuator)
         {
@@ -114,21 +161,9 @@
         {
             SpecFileObject spec = new SpecFileObject(m_specFile);
             CatalogFileObject catalog = new CatalogFileObject(m_catalogFile);
-            // One valve per size, all sharing the family, body family and catalog family ids, with
-            // template GATE and parameters L=100 for the save to combine with an actuator's.
-            foreach (double nd in m_sizes)
-                AddPart(spec.PartsRepository, HelperUtils.Valve, "P3D", nd, HelperUtils.PartFamilyId, m_family, HelperUtils.ValveBodyFamilyId, m_body,
-                    HelperUtils.CatalogPartFamilyId, m_catalogFamily, HelperUtils.PartFamilyLongDesc, "Gate Valve",
-                    HelperUtils.ContentGeometryTemplate, "GATE", HelperUtils.ContentGeometryParamDefinition, "L=100");
-            // A parametric actuator with width 300 and height 400, whose template and parameters
-            // appear merged into the valves it is mapped to.
-            Part gear = AddPart(spec.PartsRepository, "ValveActuator", "P3D", 0, HelperUtils.PartFamilyId, Guid.NewGuid().ToString(),
-                HelperUtils.PartFamilyLongDesc, "Gear", HelperUtils.ActuatorType, "Gear", HelperUtils.ActuatorWidth, "300", HelperUtils.ActuatorHeight, "400",
-                HelperUtils.ContentGeometryTemplate, "GEAR", HelperUtils.ContentGeometryParamDefinition, "AH=400,AW=300");
-            // A block-based actuator with empty width and height.
-            Part lever = AddPart(spec.PartsRepository, "ValveActuator", "BLK", 0, HelperUtils.PartFamilyId, Guid.NewGuid().ToString(),
-                HelperUtils.PartFamilyLongDesc, "Lever", HelperUtils.ActuatorType, "Lever", HelperUtils.ActuatorWidth, "", HelperUtils.ActuatorHeight, "",
-                HelperUtils.ContentGeometryTemplate, "LEVER", HelperUtils.ContentGeometryParamDefinition, "AH=90");
+            AddGateValves(spec.PartsRepository, m_family, m_body, m_catalogFamily);
+            Part gear = AddGear(spec.PartsRepository);
+            Part lever = AddLever(spec.PartsRepository);
             // This earlier row is keyed by the body family, and the spec save must replace it.
             AddMapRow(spec.PartsRepository, m_body, gear.PartGuid);
 
@@ -159,12 +194,12 @@
             Assert.Equal(new[] { gear.PartGuid, gear.PartGuid, lever.PartGuid, lever.PartGuid }, valves.Select(v => v[HelperUtils.ActuatorPartSizeId]));
             // Family description, then actuator description with width x height.
             Assert.Equal("Gate Valve, Gear (300 x 400)", valves[0][HelperUtils.PartFamilyLongDesc]);
-            // Size 4, mapped to the gear: templates joined with an underscore, parameters with a
-            // comma, and the actuator's height copied.
-            Assert.Equal("GATE_GEAR|L=100,AH=400,AW=300|400", string.Join("|", valves[1][HelperUtils.ContentGeometryTemplate], valves[1][HelperUtils.ContentGeometryParamDefinition], valves[1][HelperUtils.ActuatorHeight]));
-            // Size 8, mapped to the lever: template and parameters keep the valve's own values and
-            // the height stays empty.
-            Assert.Equal("GATE|L=100|", string.Join("|", valves[3][HelperUtils.ContentGeometryTemplate], valves[3][HelperUtils.ContentGeometryParamDefinition], valves[3][HelperUtils.ActuatorHeight]));
+            // Sizes 2 and 4, mapped to the gear: templates joined with an underscore, parameters
+            // with a comma, and the actuator's height copied. Sizes 6 and 8, mapped to the lever:
+            // template and parameters keep the valve's own values and the height stays empty, also
+            // for size 6, which is among the gear mapping's bodies too.
+            string geared = "GATE_GEAR|L=100,AH=400,AW=300|400", levered = "GATE|L=100|";
+            Assert.Equal(new[] { geared, geared, levered, levered }, valves.Select(v => Geometry(v)));
 
             // With a family id that is not a guid the save reports false and the four valves
             // remain.
@@ -177,19 +212,63 @@
             Assert.Empty(MapRows(reopened, m_body));
         }
 
+        // Two valve families of the same sizes and description share a spec and a catalog. Saving the mappings of one to both
+        // files, then removing them from the spec, leaves the other family's map rows and valves as its own save wrote them.
+        [Fact]
+        public void SavingAndRemovingAFamilysMappingsLeavesAnotherFamilyAlone()
+        {
+            SpecFileObject spec = new SpecFileObject(m_specFile);
+            CatalogFileObject catalog = new CatalogFileObject(m_catalogFile);
+            AddGateValves(spec.PartsRepository, m_family, m_body, m_catalogFamily);
+            AddGateValves(spec.PartsRepository, m_otherFamily, m_otherBody, m_otherCatalogFamily);
+            Part gear = AddGear(spec.PartsRepository);
+            Part lever = AddLever(spec.PartsRepository);
+            Dictionary<string, Part> actuators = Helper.FetchAllActuatorDesc(spec.PartsRepository.Database, spec.PartsRepository);
+
+            ArrayList otherMappings = new ArrayList
+            {
+                new ValveOperatorMapping { From = new NominalDiameter(2), To = new NominalDiameter(8), ValveBodies = Valves(spec.PartsRepository, m_otherFamily), Actuator = actuators[gear.PartGuid] },
+            };
+            new ValveOperatorMappingMgd(catalog.PartsRepository, otherMappings, m_sizes, m_otherCatalogFamily, SourceType.eSpec, null).SaveToCatalog();
+            Assert.True(new ValveOperatorMappingMgd(spec.PartsRepository, otherMappings, m_sizes, m_otherFamily, SourceType.eSpec, null).SaveToSpec());
+            string[] otherRows = { "2-8 " + gear.PartGuid };
+            string[] otherValves = Snapshot(spec.PartsRepository, m_otherFamily);
+            Assert.All(otherValves, v => Assert.Contains(gear.PartGuid, v));
+
+            ArrayList mappings = new ArrayList
+            {
+                new ValveOperatorMapping { From = new NominalDiameter(2), To = new NominalDiameter(8), ValveBodies = Valves(spec.PartsRepository, m_family), Actuator = actuators[lever.PartGuid] },
+            };
+            new ValveOperatorMappingMgd(catalog.PartsRepository, mappings, m_sizes, m_catalogFamily, SourceType.eSpec, null).SaveToCatalog();
+            Assert.True(new ValveOperatorMappingMgd(spec.PartsRepository, mappings, m_sizes, m_family, SourceType.eSpec, null).SaveToSpec());
+
+            string[] expected = { "2-8 " + lever.PartGuid };
+            PartsRepository savedCatalog = PipePartCatalog.OpenCatalog(m_catalogFile);
+            Assert.Equal(expected, MapRows(savedCatalog, m_catalogFamily));
+            Assert.Equal(otherRows, MapRows(savedCatalog, m_otherCatalogFamily));
+            PipePartSpecification reopened = PipePartSpecification.OpenSpecification(m_specFile);
+            Assert.Equal(expected, MapRows(reopened, m_body));
+            Assert.Equal(otherRows, MapRows(reopened, m_otherBody));
+            Assert.Equal(otherValves, Snapshot(reopened, m_otherFamily));
+
+            new ValveOperatorMappingMgd(reopened, new ArrayList(), m_sizes, m_family, SourceType.eSpec, null).SaveToSpec();
+            reopened = PipePartSpecification.OpenSpecification(m_specFile);
+            Assert.Empty(Valves(reopened, m_family));
+            Assert.Empty(MapRows(reopened, m_body));
+            Assert.Equal(otherRows, MapRows(reopened, m_otherBody));
+            Assert.Equal(otherValves, Snapshot(reopened, m_otherFamily));
+        }
+
         // A save that fails (its second row's range holds no valve) takes back what it wrote and only that: the spec, open
-        // for editing as the editor opens it (its changes pending until saved), keeps its map, its valves and a part added
-        // before the save.
+        // for editing as the editor opens it (its changes pending until saved), keeps its map, its valves with their values
+        // and a part added before the save.
         [Fact]
         public void AFailedSaveToASpecTakesBackItsOwnChangesOnly()
         {
             SpecFileObject spec = new SpecFileObject(m_specFile);
-            foreach (double nd in m_sizes)
-                AddPart(spec.PartsRepository, HelperUtils.Valve, "P3D", nd, HelperUtils.PartFamilyId, m_family, HelperUtils.ValveBodyFamilyId, m_body,
-                    HelperUtils.PartFamilyLongDesc, "Gate Valve", HelperUtils.ContentGeometryTemplate, "GATE", HelperUtils.ContentGeometryParamDefinition, "L=100");
-            Part gear = AddPart(spec.PartsRepository, "ValveActuator", "P3D", 0, HelperUtils.PartFamilyId, Guid.NewGuid().ToString(),
-                HelperUtils.PartFamilyLongDesc, "Gear", HelperUtils.ActuatorType, "Gear", HelperUtils.ActuatorWidth, "300", HelperUtils.ActuatorHeight, "400",
-                HelperUtils.ContentGeometryTemplate, "GEAR", HelperUtils.ContentGeometryParamDefinition, "AH=400,AW=300");
+            AddGateValves(spec.PartsRepository, m_family, m_body, m_catalogFamily);
+            string[] valvesBefore = Snapshot(spec.PartsRepository, m_family);
+            Part gear = AddGear(spec.PartsRepository);
             AddMapRow(spec.PartsRepository, m_body, gear.PartGuid);
             // From here changes stay pending until the spec is saved, so the pipe added next is an
             // edit made before the mapping save.
@@ -209,6 +288,8 @@
             // Still the single 2-8 row written before the save.
             Assert.Equal(new[] { "2-8 " + gear.PartGuid }, MapRows(spec.PartsRepository, m_body));
             Assert.Equal(bodies.Select(b => b.PartGuid), Valves(spec.PartsRepository, m_family).Select(v => v.PartGuid));
+            // No actuator, description or geometry of the first row stays behind on the valves.
+            Assert.Equal(valvesBefore, Snapshot(spec.PartsRepository, m_family));
             // The pending pipe survives, so the rollback covered only the save's own changes.
             Assert.NotNull(spec.PartsRepository.FindPart(pipe));
         }
